Keep the enrollment transfer form's campus and fee schedule in step with the chosen catalog and program. Today, opening the form replaces the student's own fee schedule with the program's default. Switching to a catalog without the program leaves the old campus and fee schedule in place, so a save can carry mismatched values.

The form should open on the student's real enrollment values. A different program should start with no campus and its own default schedule, or none. Returning to the current program should bring back the enrolled campus, plus the enrolled schedule in the enrolled catalog. Slow answers to earlier picks must not overwrite later ones.

The form edits one transfer model, and four of its values depend on each other: catalog, program, campus and fee schedule. The two handlers are meant to keep them consistent, but each does only part of the work. The result depends on which handler ran last rather than on what is selected.

The clearest symptom appears on opening. Initialization replays both handlers to fill the dependent lists, and HandleProgramChange treats that replay as if the user had just picked the program. The comment there even gives the case: a student on fee schedule 12 whose program defaults to 7 ends up with 7. Someone who opens the form to change only a shift then submits a new fee schedule without having touched it.

The second gap is in HandleCatalogChange. When the student's program is not offered in the chosen catalog, the code sets ProgramId to 0 and stops. The branch for an id of zero or less goes further and also clears the campus and the fee schedule. Both branches end with no program, so they should leave the same state, and the fuller one is right because a campus and a schedule without a program mean nothing here.

The third gap is in HandleProgramChange. It reloads the campus list for the new program but never touches CampusId, so the model keeps a campus chosen for another program. The fee schedule has a similar hole: if neither the catalog row nor the program has a default, the value from the previous program simply stays. And if a catalog change keeps the program, the fee schedule is not looked at again, although the default can sit on the catalog's own row.

I want one place that works out the dependent values for a catalog-program row, and both handlers to go through it. ApplyProgramSelection does that, and ClearProgramSelection is its counterpart for having no program. Patching each branch separately would be shorter, but that is how branches drift apart. The handler signatures stay as they are, since the page's catalog picker calls HandleCatalogChange with an int.

For the fee schedule the order is: the enrolled schedule if catalog and program are the student's current ones and a schedule is set, then the catalog row's own default under the same condition as today, then the program's default, then nothing. With enrolled schedule 12 and default 7, the present lines open on 7 and the new ones on 12. A student without a schedule still gets 7, which keeps the useful half of the present behaviour.

For the campus I reset the value whenever the program really changes, and put the enrolled campus back when the program is the student's current one. An alternative is to keep the old campus if the new program also offers it. That saves a click, but it carries a choice over silently, and the existing clearing branch already treats campus as something that belongs to the program. If only the catalog changes and the program stays, the campus stays too, because the campus request depends on the program alone.

Take a student in catalog 3, program 20, campus 4, schedule 12, with a program default of 7. Switching to catalog 5, which lacks program 20, gives program 0, campus 4 and schedule 7 today, with the old campus list still loaded. Under the new lines it gives program 0, campus 0, no schedule and an empty campus list. Going back to catalog 3 and picking program 20 yields campus 4 and schedule 12 again.

That return trip exposes another detail. The program filter keeps an inactive program only if it matches the model's ProgramId, and that is 0 once a catalog switch has dropped the program. A student in a retired program could leave the catalog and then not find the program on coming back. Comparing with the loaded student details as well fixes this, and I keep the existing comparison so a picked program is treated as before.

The handlers also await requests, so answers can arrive out of order. If catalog 3 is slow and the user moves on to catalog 5, the late list for 3 currently replaces the one for 5. After the await I compare the requested id with the model's CatalogId and drop the answer if they differ. For programs I remember the row being applied and store results only while it is still that row. A plain request counter shared by both handlers would be wrong, because a program pick would then discard a catalog list that is still needed.

The remembered row has a second use. The program handler may be called again with the same value, and on opening it certainly is, right after the catalog handler has done the work. Reapplying would throw away a campus or schedule the user has chosen by hand, so the same row is left alone. I compare both Id and ProgramId for that. If loading fails I forget the row and let the exception continue as today, so picking the program again retries.

While a row is loading, the schedule is empty rather than left at the former program's value. An empty field is the honest state, but a very quick save could send it empty; whether form validation stops that still has to be checked. The same goes for campus 0, which the zero-catalog branch already uses, so the form probably copes with it. An id that is not in the program list now clears the selection too, while a null value still changes nothing.

On opening, a student whose program is missing from their own catalog will see the campus and the schedule cleared along with the program. That follows from the same rule and is better than submitting leftovers. A student who has a valid enrollment with a fee schedule set opens on exactly that enrollment. The campus list still holds active campuses sorted by name, and _selectedCatalogProgramId is still set by the two handlers as before.

Existing tests render the page for student 5, and they should keep passing, though their setup is worth a look if it puts the student's program outside the catalog. New tests should pin the opening case with 12 against 7, the opening case without a schedule, the catalog that lacks the program, a different program with no default, and the return to the enrolled program. One more should complete two catalog requests in reverse order and expect the later pick to win.

@@ -3,7 +3,10 @@
  * fee schedules and statuses, then copies the current enrollment into a fresh transfer model. It
  * fills the transfer-method options and catalog list and runs the catalog and program handlers
  * once, so the dependent lists match the starting values. HandleCatalogChange and
- * HandleProgramChange keep catalog, program, campus and fee schedule consistent as the user picks.
+ * HandleProgramChange keep catalog, program, campus and fee schedule consistent as the user picks:
+ * both go through ApplyProgramSelection when a program is selected and through
+ * ClearProgramSelection when none is. The student's own campus and fee schedule are used for the
+ * current enrollment, and defaults only for a different one.
  * HandleSaveProgramEdit posts the model and navigates up on success, or shows the server's error
  * text otherwise.
  */
@@ -84,7 +87,8 @@
 
         /// <summary>
         /// Starts as an empty model so renders that happen before loading finishes have something
-        /// to read. RefreshDetails replaces it with the loaded details.
+        /// to read. RefreshDetails replaces it with the loaded details. It is never edited, so the
+        /// handlers compare picks with it to recognize the student's current enrollment.
         /// </summary>
         StudentDetailModel entity { get; set; } = new StudentDetailModel();
         PersonEditModel personEntity { get; set; } = new PersonEditModel();
@@ -112,6 +116,12 @@
         /// Id by HandleProgramChange.
         /// </summary>
         private int _selectedCatalogProgramId { get; set; }
+        /// <summary>
+        /// The catalog-program row that campus and fee schedule were last worked out for, or null
+        /// when no program is selected. ApplyProgramSelection uses it to skip a repeated pick and
+        /// to drop answers that belong to an earlier one.
+        /// </summary>
+        private CatalogProgramModel _appliedCatalogProgram { get; set; }
 
         #endregion
 
@@ -166,16 +176,19 @@
             _catalogsData = ret.ToList();
 
             // Replaying both handlers loads the program list and the campuses for the current
-            // values. They can also change those values. For example, if the student's fee
-            // schedule is 12 and the program's default is 7, FeeScheduleId ends up as 7.
+            // values. The student's own campus and fee schedule are kept. For example, if the
+            // student's fee schedule is 12 and the program's default is 7, FeeScheduleId stays 12.
+            // The default is used only when the student has no fee schedule.
             await HandleCatalogChange(programTransferEntity.CatalogId);
             await HandleProgramChange(programTransferEntity.ProgramId);
         }
 
 
         /// <summary>
-        /// Any id above 0 loads that catalog's programs. Zero or less clears the program, campus,
-        /// fee schedule and program list instead.
+        /// Any id above 0 loads that catalog's programs. If the selected program is among them it
+        /// stays selected and its fee schedule is worked out again for this catalog. Otherwise the
+        /// program, campus and fee schedule are cleared. Zero or less clears those and the program
+        /// list.
         /// </summary>
         async Task HandleCatalogChange(int id)
         {
@@ -185,34 +198,45 @@
             if (id > 0)
             {
 
-                var data  = await _catalogService.GetProgramsAsync(programTransferEntity.CatalogId);
-
-                // Keeps active programs plus the student's current program even if it is inactive,
-                // so an existing enrollment in a retired program still shows as selected.
-                catalogProgramsList = data.Where(w => w.IsActive == true  || w.ProgramId == programTransferEntity.ProgramId).ToList();
+                var data  = await _catalogService.GetProgramsAsync(id);
+
+                // Another catalog can be picked while this one loads. The later pick owns the
+                // list then, so this answer is dropped.
+                if (programTransferEntity.CatalogId != id)
+                {
+                    return;
+                }
+
+                // Keeps active programs plus the selected one and the student's current program
+                // even if inactive, so an existing enrollment in a retired program still shows as
+                // selected and can be picked again after a visit to another catalog.
+                catalogProgramsList = data.Where(w => w.IsActive == true
+                    || w.ProgramId == programTransferEntity.ProgramId
+                    || w.ProgramId == entity.ProgramId).ToList();
 
                 var catalog = catalogProgramsList.FirstOrDefault(w => w.ProgramId == programTransferEntity.ProgramId);
-                selectedCatalogProgram = catalog;
-                // When the current program is not in this catalog the selection is reset to 0,
-                // which disables the campus picker.
+                // When the selected program is not in this catalog, nothing that depends on it may
+                // stay behind. The empty selection also disables the campus picker.
                 if(catalog == null)
                 {
-                    programTransferEntity.ProgramId = 0;
+                    ClearProgramSelection();
+                }
+                else
+                {
+                    selectedCatalogProgram = catalog;
+                    await ApplyProgramSelection(catalog);
                 }
             }
             else
             {
-                selectedCatalogProgram = null;
-                programTransferEntity.ProgramId = 0;
-                programTransferEntity.CampusId = 0;
                 catalogProgramsList = new List<CatalogProgramModel>();
-                programTransferEntity.FeeScheduleId = null;
-            }
-        }
-
-        /// <summary>
-        /// Receives the combo box's raw value. A null value leaves everything unchanged, and so
-        /// does an id that is not in catalogProgramsList.
+                ClearProgramSelection();
+            }
+        }
+
+        /// <summary>
+        /// Receives the combo box's raw value. A null value leaves everything unchanged. An id that
+        /// is not in catalogProgramsList clears the program, campus and fee schedule.
         /// </summary>
         async Task HandleProgramChange(object value)
         {
@@ -226,35 +250,78 @@
                 if (selectedCatalogProgram != null)
                 {
                     _selectedCatalogProgramId = selectedCatalogProgram.Id;
-                    programTransferEntity.ProgramId = selectedCatalogProgram.ProgramId;
-
-                    // The catalog-program's own default fee schedule wins when it does not defer
-                    // to the program's default and has one set. Otherwise the program's default is
-                    // fetched. If neither exists, FeeScheduleId keeps its previous value.
-                    if (selectedCatalogProgram.UseProgramDefaultFeeSchedule == false && selectedCatalogProgram.DefaultFeeScheduleId != null)
-                    {
-                        programTransferEntity.FeeScheduleId = (int)selectedCatalogProgram.DefaultFeeScheduleId;
-                    }
-                    else
-                    {
-                        var prog = await _programService.GetAsync(programTransferEntity.ProgramId);
-                        if (prog != null)
-                        {
-                            if (prog.DefaultFeeScheduleId != null)
-                            {
-                                programTransferEntity.FeeScheduleId = (int)prog.DefaultFeeScheduleId;
-                            }
-                        }
-
-                    }
-
-                    // Reloads the campus list for the chosen program, keeping only active campuses
-                    // sorted by name.
-                    using var client = _httpClientFactory.CreateClient("AdmissionsAPI");
-                    var data = await client.GetFromJsonAsync<List<ReferenceItemModel>>($"Programs/{selectedCatalogProgram.ProgramId}/Campuses");
-                    _campusesData = data.Where(w => w.IsActive == true).OrderBy(o => o.Name).ToList();
-                }
-            }
+                    await ApplyProgramSelection(selectedCatalogProgram);
+                }
+                else
+                {
+                    ClearProgramSelection();
+                }
+            }
+        }
+        /// <summary>
+        /// Brings program, campus, fee schedule and campus list in line with the given row. The
+        /// same row applied twice changes nothing, so values picked by hand survive a repeated
+        /// call.
+        /// </summary>
+        async Task ApplyProgramSelection(CatalogProgramModel row)
+        {
+            if (_appliedCatalogProgram != null
+                && _appliedCatalogProgram.Id == row.Id
+                && _appliedCatalogProgram.ProgramId == row.ProgramId)
+            {
+                return;
+            }
+
+            var programChanged = _appliedCatalogProgram == null || _appliedCatalogProgram.ProgramId != row.ProgramId;
+            _appliedCatalogProgram = row;
+
+            // The former selection's values go before anything is awaited, so they are never
+            // shown or saved together with the new program.
+            programTransferEntity.ProgramId = row.ProgramId;
+            programTransferEntity.FeeScheduleId = null;
+
+            // Campuses belong to the program, so a catalog change that keeps the program keeps
+            // the campus too.
+            if (programChanged)
+            {
+                programTransferEntity.CampusId = row.ProgramId == entity.ProgramId ? entity.CampusId : 0;
+                _campusesData = new List<ReferenceItemModel>();
+            }
+
+            try
+            {
+                var feeScheduleId = await ResolveFeeScheduleId(row);
+                var campuses = await GetActiveCampuses(row);
+
+                // A later pick may have taken over while these were loading.
+                if (_appliedCatalogProgram == row)
+                {
+                    programTransferEntity.FeeScheduleId = feeScheduleId;
+                    _campusesData = campuses;
+                }
+            }
+            catch
+            {
+                // Forgets the row, so picking the same program again retries the load.
+                if (_appliedCatalogProgram == row)
+                {
+                    _appliedCatalogProgram = null;
+                }
+                throw;
+            }
+        }
+        /// <summary>
+        /// Empties the program and everything that depends on it. The catalog and its program list
+        /// are left to the caller.
+        /// </summary>
+        void ClearProgramSelection()
+        {
+            selectedCatalogProgram = null;
+            _appliedCatalogProgram = null;
+            programTransferEntity.ProgramId = 0;
+            programTransferEntity.CampusId = 0;
+            programTransferEntity.FeeScheduleId = null;
+            _campusesData = new List<ReferenceItemModel>();
         }
         /// <summary>
         /// Loads the student and stores the student's institution id as the "selected-institution"
@@ -302,5 +369,43 @@
         {
             _feeSchedulesData = await _feeService.GetFeeSchedulesAsync(true, entity.FeeScheduleId);
         }
+        /// <summary>
+        /// Picks the fee schedule for a catalog-program row. The student's own schedule wins for
+        /// the current enrollment. Returns null when there is no schedule to suggest.
+        /// </summary>
+        async Task<int?> ResolveFeeScheduleId(CatalogProgramModel row)
+        {
+            int? enrolledFeeScheduleId = entity.FeeScheduleId;
+            if (enrolledFeeScheduleId != null
+                && programTransferEntity.CatalogId == entity.CatalogId
+                && row.ProgramId == entity.ProgramId)
+            {
+                return enrolledFeeScheduleId;
+            }
+
+            // The catalog-program's own default wins when it does not defer to the program's
+            // default and has one set. Otherwise the program's default is fetched.
+            if (row.UseProgramDefaultFeeSchedule == false && row.DefaultFeeScheduleId != null)
+            {
+                return (int)row.DefaultFeeScheduleId;
+            }
+
+            var prog = await _programService.GetAsync(row.ProgramId);
+            if (prog != null && prog.DefaultFeeScheduleId != null)
+            {
+                return (int)prog.DefaultFeeScheduleId;
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Loads the campuses of the row's program, keeping only active ones sorted by name.
+        /// </summary>
+        async Task<List<ReferenceItemModel>> GetActiveCampuses(CatalogProgramModel row)
+        {
+            using var client = _httpClientFactory.CreateClient("AdmissionsAPI");
+            var data = await client.GetFromJsonAsync<List<ReferenceItemModel>>($"Programs/{row.ProgramId}/Campuses");
+            return data.Where(w => w.IsActive == true).OrderBy(o => o.Name).ToList();
+        }
     }
 }
